A chart item keeps its three link parameters and its five series as separately numbered fields. Any code that wants to go through them in turn, such as building a parameter list or listing every configured series, has to spell out each field by name and repeat that block for every number. I would like the chart settings to offer read access to the link parameters and the series by their number, and to say how many of each exist. An out-of-range number should fail clearly. The stored fields, their names and their null-means-unset behaviour must stay exactly as they are.

ItemChart is a plain settings holder. Every setting is a public field, and nearly all of them are strings, so an unset value stays null and can be told apart from an explicit empty or zero value. Two groups of fields are really small arrays written out by hand. LinkItemParam1Field through LinkItemParam3Field are one group, and the comment above them says they are a fixed set of three numbered fields rather than a collection. SeriesField1/SeriesName1 through SeriesField5/SeriesName5 are the other, and their comment notes that a sixth series needs new fields.

The numbering is only in the names, so nothing in the class lets a caller ask for "parameter 2" or "series 4". The link-out code reads all three parameter fields one after another by name, and the dashboard item update writes them the same way. That is tolerable for three fields. But every new piece of code that wants to walk the series, for example to skip empty pairs or count the configured ones, ends up with the same five-way block. The count of five or three then becomes a magic number repeated at each caller.

I want the class itself to answer two things: how many of each there are, and what the value at a given number is. For the counts I am adding two public constants, LinkItemParamCount = 3 and SeriesCount = 5. Each one sits directly after the group it describes, so anyone adding a sixth series field sees the number that has to grow. For the values I am adding GetLinkItemParamField, GetSeriesField and GetSeriesName. Each takes a number counting from 1, to match the field names, and returns whatever the matching field holds, null included.

I could turn the fields into an array or a list and give the old names as properties. I am rejecting that. The class is [Serializable] and its fields are probably what gets stored and read back. Swapping them for an array would change the stored shape, and callers assign the fields directly. Methods and constants carry no instance state. A field-based serializer ignores them, and an XML or JSON serializer would at most see the constants, which are static and so not written. The stored form therefore stays exactly as it is. I am also staying away from get-only properties for the counts, because some serializers do write those out.

I am keeping the access read-only for now. The one place that writes the parameters already does so by name, assigning all three in turn. A setter would only add a second way to write the same field without replacing anything. Reading is where the repetition shows up, so reading is what I am adding.

Numbering from 1 rather than 0 is deliberate. A caller asking for series 3 should get SeriesField3, not SeriesField4. A loop runs from 1 to SeriesCount inclusive. Any number outside that range throws an ArgumentOutOfRangeException with parameter name "Number", the offending value and the message "Expected a number from 1 to N.", where N is the relevant count. A small private static helper, OutOfRange, builds this exception, so the three getters share the wording. I considered returning null for a bad number. I rejected it because null already means "not set", and a typo such as asking for series 6 would then look like an empty series instead of a mistake.

Two examples. Say SeriesField2 is "balance" and SeriesName2 is "Balance". Today a caller has to write SeriesField2 by name. With the change, GetSeriesField(2) gives "balance" and GetSeriesName(2) gives "Balance". Reading SeriesField2 directly still gives "balance", since the method reads that same field. Now say a caller asks for GetLinkItemParamField(4). No fourth parameter field exists, so the call throws an ArgumentOutOfRangeException naming "Number" with value 4 and the message "Expected a number from 1 to 3.". GetLinkItemParamField(0) fails the same way. GetLinkItemParamField(1) on a chart whose LinkItemParam1Field was never assigned returns null, just as the field does.

Some comments have to change, or they would become false. The file header says the class holds its settings "with no methods", which will no longer be true. I am rewording it to say that the only methods give numbered read access to the link parameter and series fields and keep no state of their own. I am keeping the rest of its statements about strings, nested objects and null defaults. The comment on the link parameters gains a sentence pointing at the getter and the count. The comment on the series now says that a sixth series needs new fields, plus a new case in both getters and a larger SeriesCount. That is the real checklist once the switch statements exist.

Nothing outside this class has to change. The field names, their types and their order are untouched. The dashboard item code that assigns LinkItemParam1Field and friends, and the link-out code that reads them and calls Proper() on them, compile and behave the same as before. The data-set tests only touch CategoryField and DataSets, so they are unaffected. Callers can move to the getters later, one at a time.

A test should pin down a few things. For each number from 1 to SeriesCount, GetSeriesField and GetSeriesName return the matching numbered field. The same holds for GetLinkItemParamField from 1 to LinkItemParamCount. An unset field comes back as null. Numbers 0 and count plus one throw ArgumentOutOfRangeException with ParamName equal to "Number". It is also worth checking that the constants equal the number of declared fields, because that is the invariant the constants are meant to guard.

The code follows the file's existing style: Allman braces, four-space indentation, doc comments in summary tags, and capitalised parameter names like those used elsewhere in this codebase. I pass the parameter name as a string literal rather than through nameof, so the code does not depend on a newer language version than the file needs today. The only library use is ArgumentOutOfRangeException from System, which the file already imports.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings for one dashboard chart item as public fields, with no methods. Numbers,
- * flags, limits and colours are all kept as strings, so the class itself does no parsing or range
- * checking. A few settings are grouped into nested objects instead. Every field, strings and
- * nested objects alike, starts as null until it is assigned.
+ * Holds the settings for one dashboard chart item as public fields. Numbers, flags, limits and
+ * colours are all kept as strings, so the class itself does no parsing or range checking. A few
+ * settings are grouped into nested objects instead. Every field, strings and nested objects
+ * alike, starts as null until it is assigned. The only methods give read access by number to the
+ * fixed link parameter and series fields; they read those same fields and keep no state of
+ * their own.
  */
 using System;
 
@@ -40,10 +42,16 @@
         public string LinkUrl;
         /// <summary>
         /// The link parameters are a fixed set of three numbered fields rather than a collection.
+        /// GetLinkItemParamField reads them by number, from 1 to LinkItemParamCount, for callers
+        /// that loop over the parameters.
         /// </summary>
         public string LinkItemParam1Field;
         public string LinkItemParam2Field;
         public string LinkItemParam3Field;
+        /// <summary>
+        /// The number of link parameter fields.
+        /// </summary>
+        public const int LinkItemParamCount = 3;
         public LinkPopup LinkPopup;
         public string MultiDataSetMode;
         public DataSets DataSets;
@@ -60,7 +68,8 @@
         public string NumDisplaySets;
         /// <summary>
         /// The series are five fixed field and name pairs, so a sixth series can only be supported
-        /// by adding new fields here.
+        /// by adding new fields here, together with a new case in GetSeriesField and GetSeriesName
+        /// and a larger SeriesCount.
         /// </summary>
         public string SeriesField1;
         public string SeriesName1;
@@ -72,6 +81,10 @@
         public string SeriesName4;
         public string SeriesField5;
         public string SeriesName5;
+        /// <summary>
+        /// The number of series field and name pairs.
+        /// </summary>
+        public const int SeriesCount = 5;
         public string ShowValues;
         public string ShowNames;
         public string Caption;
@@ -97,5 +110,57 @@
         public string SmartLineSlanted;
         public TextArea TextArea;
         public string TLMode;
+
+        /// <summary>
+        /// Returns link parameter field Number, counting from 1; the value is null when unset.
+        /// </summary>
+        public string GetLinkItemParamField(int Number)
+        {
+            switch (Number)
+            {
+                case 1: return LinkItemParam1Field;
+                case 2: return LinkItemParam2Field;
+                case 3: return LinkItemParam3Field;
+                default: throw OutOfRange(Number, LinkItemParamCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field of series Number, counting from 1; the value is null when unset.
+        /// </summary>
+        public string GetSeriesField(int Number)
+        {
+            switch (Number)
+            {
+                case 1: return SeriesField1;
+                case 2: return SeriesField2;
+                case 3: return SeriesField3;
+                case 4: return SeriesField4;
+                case 5: return SeriesField5;
+                default: throw OutOfRange(Number, SeriesCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of series Number, counting from 1; the value is null when unset.
+        /// </summary>
+        public string GetSeriesName(int Number)
+        {
+            switch (Number)
+            {
+                case 1: return SeriesName1;
+                case 2: return SeriesName2;
+                case 3: return SeriesName3;
+                case 4: return SeriesName4;
+                case 5: return SeriesName5;
+                default: throw OutOfRange(Number, SeriesCount);
+            }
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(int Number, int Count)
+        {
+            return new ArgumentOutOfRangeException("Number", Number,
+                "Expected a number from 1 to " + Count + ".");
+        }
     }
 }
